The core shop plate draws its quantity and price correctly only when the number fills exactly the digit places available. A shorter number leaves the higher places in whatever state the layout gave them, so a stray digit can stand in front of a price. A longer one, such as a price of 10000 on a plate with four price places, breaks construction of the plate. Show only the digits that belong to the number. When a number does not fit, draw none of it, drop the yen mark too if it is the price, log a warning, and keep the plate usable.

The plate draws its quantity and price through SetNumber, which takes a name prefix and a number. It counts the characters of the number, builds a sprite name for each one from the prefix and a position, looks that sprite up, sets texAnimNo to the digit and turns the sprite visible. The loop is bounded only by the length of the number. Nothing in it knows how many digit sprites the plate really has.

That causes two separate faults. When the number is shorter than the row of sprites, the loop stops early and never touches the remaining ones. The method's own summary admits as much, saying that higher sprites keep their previous state. The code only ever sets visible to true, so whether a leading place shows depends on how the layout happens to be authored.

Take a price of 480. Under the present lines Price1 gets 0, Price2 gets 8 and Price3 gets 4, and all three become visible. Price4 is left alone. If the layout has Price4 visible, the plate reads as a four-digit price with a stray leading digit. If the layout hides it, the plate looks right, but only by luck. Under the new lines the first three come out the same and Price4 is explicitly hidden.

The other fault is worse. With a price of 10000 the loop runs five times. The first four passes set Price1 to Price4 to 0 and show them, and the fifth asks for Price5. The constructor looks up and verifies only four price sprites, so the layout probably has no fifth one. The cast result is then null, and assigning texAnimNo on it throws inside the constructor. A quantity of 1000 goes the same way through Core4.

An exception there costs more than one bad plate. The calls sit in the middle of the constructor, so the white reset of the core digits that follows never runs and the caller gets no plate at all. The battle shop menu also keeps a list of LayoutGetCore plates and most likely builds them in a loop, so one long price probably stops the whole list from being filled.

The root cause is that the set of digit sprites exists twice. Once it is a group of separate fields that the constructor checks, and once it is an open-ended series of names that SetNumber invents. I want a single source for it. So I hold the core digits and the price digits as two arrays, ordered from the ones place upward, and hand the matching array to SetNumber. Its length is then the number of places, and every element has already been checked.

The smallest alternative is to skip a sprite inside the loop when the lookup returns null. That removes the exception but produces something worse for a shop: 10000 would appear as 0000, and 12500 as 2500. A price that reads as a smaller one is a false statement to the buyer. Clamping to 9999 has the same defect. Adding a fifth sprite is a layout job, and it only moves the limit.

So a number that does not fit is not drawn at all. SetNumber compares the character count with the array length first, hides every sprite in the row if the number is too long, logs a warning with the prefix and the value, and returns false. For 10000 against four sprites, all four end up hidden and construction carries on. For 9999 the count is four, which is not greater than the length, so it is drawn as today.

The return value exists for the yen mark. A yen sign with nothing after it looks like a rendering fault, so the constructor hides m_objYenMark when the price does not fit. It does not touch the mark otherwise, because setting it visible in the normal case would override whatever the layout says. For the quantity I ignore the result. I leave m_objPiece alone, since nothing here tells me it should follow the number.

Leaving the price off the plate does not hide it from the buyer at the point of decision in the battle menu. That menu puts lyt.quantity and lyt.price into the text of its yes/no popup, as plain numbers and not as sprites, so the full amount is still stated before anything is confirmed. I keep the plate usable for that reason and do not refuse to build it. The public members the menu reads are not involved in this work.

The checks after the lookups have to follow the fields into arrays. I turn each group into a loop that keeps the position and wording it has now. A missing second core sprite still logs m_objName2 and a missing third price sprite still logs m_objPrice3, because the message is built from the index plus one. The core checks use the m_objName wording today, and I keep that oddity, as correcting log text is a different matter.

I also keep the prefix as a parameter of SetNumber. It is no longer needed to find sprites, but the existing :::data::: log line prints the sprite name, and the new warning is more useful when it says which row overflowed. For numbers that fit, the log output therefore stays as it is. SetNumber has no access modifier and is private to the class, so changing its signature affects only the two calls in the constructor.

One thing still has to be checked by hand: whether the plate layout really stops at Core3 and Price4. If it did contain a Price5, a five-digit price would be drawn today and would be left off afterwards, and the right response would be to add that name to the price array. The four checks in the constructor make me think it does not. Negative amounts make no sense for a shop item, so I give them no special treatment.

A test should pin down the boundaries on both rows. Price 480 should give 0, 8 and 4 with the fourth sprite hidden, even when that sprite starts out visible. Price 9999 should show four nines. Price 10000 should build without throwing, hide all four sprites and the yen mark, and still report 10000 from price. On the core row, 60 should hide the third sprite, 999 should fill all three, and 1000 should hide them all.

@@ -203,15 +203,11 @@
 	{
 		private GmObjUIButton m_objButton;
     	private GmObjSprite m_objCore;
-		private GmObjSprite m_objCore1;
-		private GmObjSprite m_objCore2;
-		private GmObjSprite m_objCore3;
+		// Digit sprites, ordered from the ones place upward.
+		private GmObjSprite[] m_objCoreDigits;
 		private GmObjSprite m_objPiece;
 		private GmObjSprite m_objYenMark;
-		private GmObjSprite m_objPrice1;
-		private GmObjSprite m_objPrice2;
-		private GmObjSprite m_objPrice3;
-		private GmObjSprite m_objPrice4;
+		private GmObjSprite[] m_objPriceDigits;
 		private GmObjSprite m_objPlate;
 		private GmObjLayout m_lyt;
 		private bool m_isSelected;
@@ -235,15 +231,19 @@
 
 			m_objButton = m_lyt.FindObject ("Button") as GmObjUIButton;
 			m_objCore = m_lyt.FindObject ("Core") as GmObjSprite;
-			m_objCore1 = m_lyt.FindObject ("Core1") as GmObjSprite;
-			m_objCore2 = m_lyt.FindObject ("Core2") as GmObjSprite;
-			m_objCore3 = m_lyt.FindObject ("Core3") as GmObjSprite;
+			m_objCoreDigits = new GmObjSprite[] {
+				m_lyt.FindObject ("Core1") as GmObjSprite,
+				m_lyt.FindObject ("Core2") as GmObjSprite,
+				m_lyt.FindObject ("Core3") as GmObjSprite
+			};
 			m_objPiece = m_lyt.FindObject ("Piece") as GmObjSprite;
 			m_objYenMark = m_lyt.FindObject ("YenMark") as GmObjSprite;
-			m_objPrice1 = m_lyt.FindObject ("Price1") as GmObjSprite;
-			m_objPrice2 = m_lyt.FindObject ("Price2") as GmObjSprite;
-			m_objPrice3 = m_lyt.FindObject ("Price3") as GmObjSprite;
-			m_objPrice4 = m_lyt.FindObject ("Price4") as GmObjSprite;
+			m_objPriceDigits = new GmObjSprite[] {
+				m_lyt.FindObject ("Price1") as GmObjSprite,
+				m_lyt.FindObject ("Price2") as GmObjSprite,
+				m_lyt.FindObject ("Price3") as GmObjSprite,
+				m_lyt.FindObject ("Price4") as GmObjSprite
+			};
 			m_objPlate = m_lyt.FindObject ("Plate") as GmObjSprite;
 
 			if (m_objButton == null) {
@@ -256,19 +256,11 @@
 				return;
 			}
 			
-			if (m_objCore1 == null) {
-				Debug.LogWarning ("FindObject 失敗 [m_objName1]");
-				return;
-			}
-			
-			if (m_objCore2 == null) {
-				Debug.LogWarning ("FindObject 失敗 [m_objName2]");
-				return;
-			}
-			
-			if (m_objCore3 == null) {
-				Debug.LogWarning ("FindObject 失敗 [m_objName3]");
-				return;
+			for (int i = 0; i < m_objCoreDigits.Length; i++) {
+				if (m_objCoreDigits [i] == null) {
+					Debug.LogWarning ("FindObject 失敗 [m_objName" + (i + 1) + "]");
+					return;
+				}
 			}
 			
 			if (m_objPiece == null) {
@@ -281,24 +273,11 @@
 				return;
 			}
 			
-			if (m_objPrice1 == null) {
-				Debug.LogWarning ("FindObject 失敗 [m_objPrice1]");
-				return;
-			}
-			
-			if (m_objPrice2 == null) {
-				Debug.LogWarning ("FindObject 失敗 [m_objPrice2]");
-				return;
-			}
-			
-			if (m_objPrice3 == null) {
-				Debug.LogWarning ("FindObject 失敗 [m_objPrice3]");
-				return;
-			}
-			
-			if (m_objPrice4 == null) {
-				Debug.LogWarning ("FindObject 失敗 [m_objPrice4]");
-				return;
+			for (int i = 0; i < m_objPriceDigits.Length; i++) {
+				if (m_objPriceDigits [i] == null) {
+					Debug.LogWarning ("FindObject 失敗 [m_objPrice" + (i + 1) + "]");
+					return;
+				}
 			}
 			
 			if (m_objPlate == null) {
@@ -316,8 +295,12 @@
 
 			// Digits go into the sprites Core1, Core2 and so on, and Price1, Price2 and so on,
 			// starting from the ones place.
-			SetNumber ("Core", m_setQuantity);
-			SetNumber ("Price", m_setPrice);
+			SetNumber ("Core", m_objCoreDigits, m_setQuantity);
+
+			// A price that does not fit is not drawn, so its yen mark is hidden with it.
+			if (!SetNumber ("Price", m_objPriceDigits, m_setPrice)) {
+				m_objYenMark.visible = false;
+			}
 
 			// Resets the three core digit sprites to full white.
 			GmObjSprite core1 = m_lyt.FindObject ("Core1") as GmObjSprite;
@@ -362,26 +345,31 @@
 		}
 		
 		/// <summary>
-		/// Writes num one decimal digit per sprite, lowest digit first, into sprites named str plus
-		/// 1, 2 and so on, setting each animation frame to the digit and making the sprite visible.
-		/// Example: 250 with Price gives Price1 = 0, Price2 = 5, Price3 = 2, and higher sprites
-		/// keep their previous state.
-		/// </summary>
-		void SetNumber(string str, int num)
+		/// Writes num one decimal digit per sprite, lowest digit first, into digits, and hides the
+		/// sprites above its highest digit. str is the sprite name prefix used in the log.
+		/// Example: 250 with Price gives Price1 = 0, Price2 = 5, Price3 = 2, and Price4 hidden.
+		/// A number with more digits than sprites hides them all and returns false, because its
+		/// low digits alone would read as a smaller number.
+		/// </summary>
+		bool SetNumber(string str, GmObjSprite[] digits, int num)
 		{
 			int len = num.ToString().Length;
+			bool fits = len <= digits.Length;
+			if (!fits) {
+				Debug.LogWarning ("桁数オーバー [" + str + " " + num + "]");
+			}
+
 			int n = num;
-			for (byte i = 0; i < len; i++) {
-			string Numstr = str + (i + 1);
-			Debug.Log (":::data:::" + Numstr);
-			GmObjSprite spr = m_lyt.FindObject(Numstr) as GmObjSprite;
-			
-			byte val = (byte)(n % 10);
-			
-			spr.texAnimNo = val;
-			n /= 10;
-			spr.visible = true;
-			}
+			for (int i = 0; i < digits.Length; i++) {
+				bool used = fits && i < len;
+				if (used) {
+					Debug.Log (":::data:::" + str + (i + 1));
+					digits [i].texAnimNo = (byte)(n % 10);
+					n /= 10;
+				}
+				digits [i].visible = used;
+			}
+			return fits;
 		}
 		
   		// 選択されている？
